The composition methods in Trans each carry their own copy of the row-by-row matrix update. Scaling, translation and rotation are all the same step: composing an affine map after the current one. The float point mapper also repeats the double mapper's formula. I want one shared place for each piece of arithmetic, with every method giving exactly the results it gives today.

Trans holds a 3x2 matrix in Corrd_Chg. Rows 0 and 1 are the linear part and row 2 is the translation. Each composition method updates that matrix by hand. multiply_in_scale loops over all three rows and multiplies the columns by scx and scy. multiply_in_translation adds tx and ty to row 2. multiply_in_rotation loops over the rows again, with its own temp-swap so that column 1 still sees the old column 0. All three do the same thing: post-multiply every row by a 2x2 matrix and add an offset to the translation row. Each spells out only its special case. do_change repeats the whole point formula of do_dchange in float form, with the same temp trick. A change to how points are mapped would have to be made twice.

I want a private helper that composes a general affine step. It takes the four 2x2 entries m00, m01, m10, m11 and an offset tx, ty. Every row becomes (r0*m00 + r1*m10, r0*m01 + r1*m11), and then the offset is added to row 2. The three public and private composers become one-line calls. Scale passes diag(scx, scy) with no offset. Translation passes the identity with (tx, ty). Rotation passes (cos, sin, -sin, cos) with no offset. I prefer this to merging only scale and rotation. Translation is the same operation with an identity linear part, and leaving it separate would keep two ways to touch row 2. For do_change, I copy the floats into doubles, call do_dchange, and cast back. This gives the same arithmetic as before, because the float operands were already promoted to double against the double matrix entries, and y was computed from the original x.

The values must match. Rotation gives r0*cos + r1*(-sin) instead of r0*cos - r1*sin. Negation is exact, so the result is identical. Scale and translation now carry an extra term multiplied by 0.0 and a factor of 1.0. For finite entries, these give the same values as before. The doc comment on multiply_in_scale still holds, since the translation row is still scaled. The rotation comment still holds too. The comment inside do_dchange about temp is untouched. No public name or signature changes, and the constructor still starts from the identity.

Here is an example for a test to pin down. Start from the identity, rotate by π/2, then translate by (10, 20). Rotation turns row 0 from (1, 0) into (cos, 1) and row 1 from (0, 1) into (-1, cos), where cos is about 6.1e-17. Row 2 stays (0, 0). Translation then makes row 2 (10, 20). Mapping (1, 0) with do_dchange gives about (10, 21), both before and after the refactor. Mapping (0, 1) gives about (9, 20).

Tests should compare the matrix state or the mapped points for several sequences against the current outputs. Useful sequences are rotate-then-translate, translate-then-rotate (where the translation row itself turns), and scale after translation (where the offset is scaled). They should also check that do_change and do_dchange agree once rounded to float.

@@ -34,16 +34,11 @@
         /// </summary>
         private void multiply_in_scale(double scx, double scy) 
         {
-            for (int i = 0; i < 3; i++) 
-            {
-                Corrd_Chg[i][0] *= scx;
-                Corrd_Chg[i][1] *= scy;
-            }
+            multiply_in_affine(scx, 0.0, 0.0, scy, 0.0, 0.0);
         }
         public void multiply_in_translation(double tx, double ty) 
         {
-            Corrd_Chg[2][0] += tx;
-            Corrd_Chg[2][1] += ty;
+            multiply_in_affine(1.0, 0.0, 0.0, 1.0, tx, ty);
         }
         /// <summary>
         /// Counterclockwise rotation in a y-up frame. For example, at angle π/2 the point (1,0)
@@ -51,21 +46,31 @@
         /// </summary>
         public void multiply_in_rotation(double angle) 
         {
-            int i;
             double cosa = Math.Cos(angle);
             double sina = Math.Sin(angle);
-            for (i = 0; i < 3; i++) 
+            multiply_in_affine(cosa, sina, -sina, cosa, 0.0, 0.0);
+        }
+        /// <summary>
+        /// Composes the affine map [m00 m01; m10 m11] plus (tx, ty) after the current one.
+        /// Every row is multiplied by the 2x2 part; only the translation row also gets (tx, ty).
+        /// </summary>
+        private void multiply_in_affine(double m00, double m01, double m10, double m11, double tx, double ty) 
+        {
+            for (int i = 0; i < 3; i++) 
             {
-                double temp = Corrd_Chg[i][0] * cosa - Corrd_Chg[i][1] * sina;
-                Corrd_Chg[i][1] = Corrd_Chg[i][0] * sina + Corrd_Chg[i][1] * cosa;
+                double temp = Corrd_Chg[i][0] * m00 + Corrd_Chg[i][1] * m10;
+                Corrd_Chg[i][1] = Corrd_Chg[i][0] * m01 + Corrd_Chg[i][1] * m11;
                 Corrd_Chg[i][0] = temp;
             }
+            Corrd_Chg[2][0] += tx;
+            Corrd_Chg[2][1] += ty;
         }
         private void do_change(ref float x, ref float y) 
         {
-            double temp = x * Corrd_Chg[0][0] + y * Corrd_Chg[1][0] + Corrd_Chg[2][0];
-            y = (float)(x * Corrd_Chg[0][1] + y * Corrd_Chg[1][1] + Corrd_Chg[2][1]);
-            x = (float)temp;
+            double dx = x, dy = y;
+            do_dchange(ref dx, ref dy);
+            x = (float)dx;
+            y = (float)dy;
         }
         public void do_dchange(ref double x, ref double y) 
         {
